On the mileage location page, clicking a checkbox button only changes the row on screen. The new value waits for some later save, such as the one after a cell edit, and if the user moves between the two tabs first, the rows are reloaded and the click is silently lost. Flag clicks should be saved straight away, together with anything else still waiting. Changing tabs should save outstanding changes before reloading that tab, and leave the rows alone if the save fails. Clicks made during a load or save should still be ignored.

The two checkbox handlers stop after flipping a property. The location one inverts LocActive, the combination one inverts AllowEditDistance, and neither calls SubmitChanges. The comment in the first says as much: the change is sent with the next submit, such as the one after a cell edit. A user who only clicks flags and edits no cell has therefore saved nothing, and nothing in these handlers says so.

What turns this from a delay into a loss is the tab handler. Whenever a tab is shown, it clears that tab's collection and queries it again. Clearing an entity set in RIA Services also throws away its pending changes, so a modified row that has not been submitted simply goes, and the query brings back the stored value.

Take a location whose LocActive is true. The user clicks the button and the row shows false. They look at the combinations tab and come back. Under the present lines DriveLocations is cleared, the query runs, and the row shows true again, because false never left the client. Under the new lines the click submits false at once. Coming back to the tab waits for that submit if it is still running and then loads, so the row shows false, provided the server accepts the change.

The smallest answer would be a SubmitChanges call in each checkbox handler. That covers the click, but not a cell edit that finishes while the context is busy: the cell handler skips the submit in that case, and the change stays pending. A tab change would still wipe it. It would also make a race more common, since a quick trip to the other tab and back could run the query before the submit has been applied and display the old flag. So the tab handler has to take part as well.

I put the saving in one method, SubmitPendingChanges, which commits both grids and then submits if there are changes and no submit is running. The commit matters because an edit held back during a load can leave its row edit open, and the present cell handlers already commit their own grid before submitting. Both grids share one context, so a submit started from one tab can carry rows of the other, and committing only one grid would be incomplete.

Committing has a side effect I need to respect. If a cell is still open, CommitEdit can raise CellEditEnded, whose handler may start a submit of its own. For that reason HasChanges and IsSubmitting are read after the commits, not before. If the nested handler has already submitted, the outer call finds IsSubmitting set and does nothing, which avoids starting a second submit on top of the first.

The tab handler goes through ReloadAfterSave. It saves first, then looks at lastSubmit. If that operation is unfinished, the reload is attached to its Completed event; if nothing is outstanding, the reload runs immediately, so an ordinary tab change with no pending work clears and queries as it does today. When the submit completes cleanly the method calls itself again instead of reloading directly, because another cell edit may have finished in the meantime. That edit is then submitted too before its rows are cleared.

A failed submit needs different treatment. If the completed operation has an error, I do not reload, because clearing the collection would discard exactly the change that could not be saved. I also do not go round again, since that would resend the same failing change without end. The final HasChanges check covers an operation that is already complete with an error by the time SubmitChanges returns. The cost is that the tab keeps its current rows until a later save succeeds, which I prefer to losing input quietly. I add no error handling, so a submit error surfaces the way errors from the present submits do.

Waiting works only if lastSubmit really is the running operation. The accepted suggestion starts its own submit and follows it with OnLoadData, so I record that operation in the same field. Its submit stays unconditional and its follow-up stays attached to Completed. If the user changes tabs during it, the collection may be loaded twice, which is wasteful but harmless.

I keep the guard at the top of the checkbox handlers. It has a more noticeable effect now, because each click starts a submit, so a second click made before the first has finished is ignored. Queuing such clicks is the alternative, but an entity that is being submitted is read-only in RIA Services, and flipping the same row again would raise an exception. Dropping the click is the rule already in place, and the page's busy state probably makes it clear to the user. The cell handlers likewise keep their IsBusy condition, so an edit finished during a load still waits, but a flag click or a tab change can now send it.

A submit from a flag click carries every pending change in the context, not just the flag. That matches how a cell edit already behaves, and sending only one entity would need a second context. A tab change may also submit while a load is running, which the cell handlers avoid. DomainContext refuses overlapping submits but not a submit during a load, so I accept that in order to keep the change from being cleared. The comments that describe the old delay need to be corrected along with the code.

A test should pin down four cases. A flag click while idle leads to one submit containing the flipped value. Leaving and re-entering a tab during that submit issues the query only after it completes. A submit that ends in an error leaves the collection and its pending change in place. A tab change with nothing pending loads without submitting. I would also try by hand the case of an open cell edit followed by a flag click in another row, since it depends on the order of the grid's events.

@@ -1,9 +1,10 @@
 /*
  * Lets a user maintain drive locations and the distances between pairs of them in two tabbed
  * grids, both bound to the entity collections of one MileageSettingDomainContext. Finishing a cell
- * edit submits every pending change in the context, so a flag toggled by a checkbox button goes to
- * the server with the next such submit. The page's IsBusy flag follows the context's loading and
- * submitting state and holds back submits and refreshes while it is set. The suggestion dialog,
+ * edit or toggling a flag with a checkbox button submits every pending change in the context, and
+ * a tab change saves what is still pending before it reloads the tab. The page's IsBusy flag
+ * follows the context's loading and submitting state and holds back the submits after cell edits
+ * and the refreshes while it is set. The suggestion dialog,
  * the delete call and the add dialog change combinations outside the grid and then reload them.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         MileageSettingDomainContext domainContext = new MileageSettingDomainContext();
 
+        /// <summary>
+        /// The submit started last by this page. A tab change waits for it before reloading.
+        /// </summary>
+        SubmitOperation lastSubmit;
+
         public MileageLocationSetup()
         {
             InitializeComponent();
@@ -78,14 +84,51 @@
         }
 
 
+        /// <summary>
+        /// Commits open edits in both grids and submits all pending changes of the context.
+        /// </summary>
+        private void SubmitPendingChanges()
+        {
+            locAddrSetupWBDataGrid.CommitEdit();
+            LocCombWBDataGrid.CommitEdit();
+            // Committing can raise CellEditEnded, whose handler may have submitted already, so the
+            // state is checked only now.
+            if (domainContext.HasChanges && !domainContext.IsSubmitting)
+            {
+                lastSubmit = domainContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves pending changes and then runs the reload, which would otherwise discard them.
+        /// </summary>
+        private void ReloadAfterSave(Action reload)
+        {
+            SubmitPendingChanges();
+            if (lastSubmit != null && !lastSubmit.IsComplete)
+            {
+                var runningSubmit = lastSubmit;
+                runningSubmit.Completed += (s, ee) =>
+                    {
+                        // After a failed save the rows stay, so the unsaved values are not lost.
+                        // Otherwise go round again: more edits may have come in meanwhile.
+                        if (!runningSubmit.HasError)
+                            ReloadAfterSave(reload);
+                    };
+            }
+            else if (!domainContext.HasChanges)
+            {
+                reload();
+            }
+        }
+
         private void locAddrSetupWBDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             // When the context is busy the change is not submitted now; it stays pending and goes
-            // out with the next submit that passes this check.
+            // out with the next submit, at the latest when the tab is changed.
             if (domainContext.HasChanges && !IsBusy)
             {
-                locAddrSetupWBDataGrid.CommitEdit();
-                domainContext.SubmitChanges();
+                SubmitPendingChanges();
             }
         }
 
@@ -106,8 +149,7 @@
                 {
                     selectedDriveCombinationLocation.DistanceKM = (float)(selectedDriveCombinationLocation.DistanceMiles * 1.609344);
                 }
-                LocCombWBDataGrid.CommitEdit();
-                domainContext.SubmitChanges();
+                SubmitPendingChanges();
             }
         }
 
@@ -116,27 +158,34 @@
 
 
             // The tab items are checked for null because the selection can change while the XAML
-            // is still loading, before the named fields are set. Each time a tab is shown, its
-            // collection is cleared and queried again.
+            // is still loading, before the named fields are set. Each time a tab is shown, pending
+            // changes are saved, then its collection is cleared and queried again.
             if (locAddrSetupTabItem != null && WBTabControl.SelectedItem == locAddrSetupTabItem)
             {
-                domainContext.DriveLocations.Clear();
-                domainContext.Load(domainContext.GetDriveLocationsQuery());
+                ReloadAfterSave(() =>
+                    {
+                        domainContext.DriveLocations.Clear();
+                        domainContext.Load(domainContext.GetDriveLocationsQuery());
+                    });
             }
             if (LocCombTabItem != null && WBTabControl.SelectedItem == LocCombTabItem)
             {
-                domainContext.DriveLocationCombinations.Clear();
-                domainContext.Load(domainContext.GetDriveLocationCombinationsQuery());
+                ReloadAfterSave(() =>
+                    {
+                        domainContext.DriveLocationCombinations.Clear();
+                        domainContext.Load(domainContext.GetDriveLocationCombinationsQuery());
+                    });
             }
 
         }
         private void locAddrSetupWBButtonCheckBoxColumn_Checked(object sender, EventArgs e)
         {
-            // Clicks during a load or submit are ignored. The toggle only changes the entity, and
-            // the change is sent with the next submit, such as the one after a cell edit.
+            // Clicks during a load or submit are ignored. The toggle is submitted at once,
+            // together with any other pending change.
             if (domainContext.IsSubmitting || domainContext.IsLoading) return;
             DriveLocation tb = ((System.Windows.Controls.Button)sender).DataContext as DriveLocation;
             tb.LocActive = !tb.LocActive;
+            SubmitPendingChanges();
 
         }
 
@@ -147,6 +196,7 @@
             if (domainContext.IsSubmitting || domainContext.IsLoading) return;
             DriveLocationCombination tb = ((System.Windows.Controls.Button)sender).DataContext as DriveLocationCombination;
             tb.AllowEditDistance = !tb.AllowEditDistance;
+            SubmitPendingChanges();
 
         }
 
@@ -179,7 +229,8 @@
                             selectedDriveCombinationLocation.Duration = tmp;
                         // After the submit completes, the whole page reloads, clearing and
                         // requerying both collections.
-                        domainContext.SubmitChanges().Completed += (s3, e3) => { OnLoadData(true); };
+                        lastSubmit = domainContext.SubmitChanges();
+                        lastSubmit.Completed += (s3, e3) => { OnLoadData(true); };
                     }
                 };
             dlg.Show();
